The employee entity stores birth, service, termination and pension eligibility dates, but it offers no way to answer the questions callers actually ask of them: how old someone is on a given day, how many full years of service they have, whether they are terminated as of a date, and whether they are pension eligible yet. Every consumer has to redo this date arithmetic and can easily get anniversaries, termination cut-offs or the time-of-day on the pension date wrong. The entity should answer these day-based questions itself, consistently, without changing what is stored.

Today the class is a plain data holder. BirthDate, ServDate and TermDate are mapped with a date column type, so they hold only the calendar day. pen_eligdte and mxdate have no column type, and the comment above them says they keep the time of day. Nothing in the class turns these values into anything a caller can use directly. The tests build an EmployeeDetail with a ServDate of 5 March 2012, so service-length logic built on this entity clearly exists in the program. Right now it probably computes years on its own.

The naive way to get completed years is to subtract the year numbers, and that is wrong for anyone whose anniversary has not come yet that year. A second trap is pen_eligdte. Because it keeps a time of day, comparing it directly with a date-only "today" at midnight makes someone whose eligibility is stamped 09:00 that day count as not yet eligible. A third is termination. Service should stop counting at TermDate, not run on to the query date. These rules belong to this entity's data, so the entity is the natural place to define them once.

I will add instance methods that each take an asOf DateTime and work on its calendar day: GetAgeOn, GetYearsOfServiceOn, IsTerminatedOn and IsPensionEligibleOn. Each one sits next to the column it reads. The shared anniversary arithmetic goes in a private static CompletedYears helper at the end of the class. I am using methods rather than computed properties for two reasons. Properties would depend on the clock, which makes them awkward to test and ambiguous about which "today" they mean. They would also need [NotMapped] so the persistence layer does not try to map them as columns. Methods are ignored by the mapping and let the caller pick the reference day. For the same reason I am not reading DateTime.Today anywhere inside the entity.

CompletedYears subtracts the year numbers and then takes one away when the day's month is earlier, or the month is the same and the day is earlier. It clamps the result at zero so a reference day before the start date never gives a negative count. The nullable methods return null when their source date is missing, because 0 would look like real data. The same comparison settles leap days. For a birth date of 29 February 2000 and asOf 28 February 2023, the months match and 28 is less than 29, so the result is 22. On 1 March 2023 it is 23. That is the usual convention, and I am writing it into the doc comment so nobody has to rediscover it.

GetYearsOfServiceOn starts from ServDate's day and ends at the earlier of asOf's day and TermDate's day. With ServDate 5 March 2012 and no TermDate, asOf 4 March 2024 gives 24 minus 12, minus one because 4 is less than 5, so 11. asOf 5 March 2024 gives 12. If TermDate is 30 June 2020, the same 5 March 2024 query ends at 30 June 2020, and the result is 8 because June is later than March. Without the cap a terminated employee would keep accruing years forever, which is exactly the mistake I want to take away from callers.

IsTerminatedOn is true when TermDate is set and its day is on or before asOf's day. So the termination day itself already counts as terminated. That matches the service count: it also stops at TermDate, so both methods treat the employee as gone from that day on. An employee with a TermDate in the future is reported as not terminated for days before it. That matters if termination dates are entered ahead of time.

IsPensionEligibleOn compares pen_eligdte.Value.Date with asOf.Date, so the stored time of day is deliberately ignored. Under the lines as they stand, a caller comparing a pen_eligdte of 10 May 2024 09:00 with 10 May 2024 at midnight gets "not eligible" for the whole day. With the new method it gets true on that day. I am extending the comment on pen_eligdte so that its statement about keeping the time of day also says the helper looks only at the day. mxdate has no equivalent helper because nothing in the class says what it means, and I will not guess.

Nothing stored changes. No column, length, key order or attribute moves, MDotEIN and JobFunctions stay the composite key, and no property is renamed. Object initialisers such as the one in the tests that sets only ServDate keep compiling and behave as before. The methods need no new imports. DateTime is already used without a using directive, so Math resolves through the same implicit usings. I am also updating the header comment so it mentions the day-based helpers and that they ignore time of day.

Edge cases to keep in mind are an asOf value that carries a time, a ServDate or BirthDate later than asOf, a missing date, and TermDate equal to asOf. An asOf with a time is normalised through .Date. A start date after asOf clamps to 0. A missing date gives null for the counts and false for the booleans. TermDate equal to asOf means terminated, and service counted to that day.

A test should pin the anniversary boundary, using the 4 and 5 March 2024 cases against the existing 2012 service date. It should also pin the TermDate cap, the 29 February birthday on 28 February and 1 March of a non-leap year, a pen_eligdte with a non-midnight time on its own day, and the null and false results when the dates are absent.

@@ -3,7 +3,8 @@
  * data, and manager and schedule text. The StringLength attributes set each text field's maximum
  * length, and the date-typed columns store only the calendar day. Most members are nullable, but
  * MDotEIN and JobFunctions carry [Key] with column orders 0 and 1, so together they identify a
- * row.
+ * row. Helper methods answer age, completed service years, termination and pension eligibility
+ * for a given calendar day, ignoring any time of day on the value passed in.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,10 +40,44 @@
     public int? DeptNo { get; set; }
     [Column(TypeName = "date")]
     public DateTime? BirthDate { get; set; }
+    /// <summary>
+    /// Returns the age in completed years on the calendar day of <paramref name="asOf"/>, or null
+    /// when BirthDate is not set. Someone born on 29 February gains a year on 1 March in
+    /// non-leap years.
+    /// </summary>
+    public int? GetAgeOn(DateTime asOf)
+    {
+        if (!BirthDate.HasValue)
+            return null;
+        return CompletedYears(BirthDate.Value.Date, asOf.Date);
+    }
     [Column(TypeName = "date")]
     public DateTime? ServDate { get; set; }
     [Column(TypeName = "date")]
     public DateTime? TermDate { get; set; }
+    /// <summary>
+    /// Returns the completed years of service on the calendar day of <paramref name="asOf"/>,
+    /// counted from ServDate and stopping at TermDate when that falls earlier. Returns null when
+    /// ServDate is not set and 0 for a day before ServDate.
+    /// </summary>
+    public int? GetYearsOfServiceOn(DateTime asOf)
+    {
+        if (!ServDate.HasValue)
+            return null;
+        var end = asOf.Date;
+        if (TermDate.HasValue && TermDate.Value.Date < end)
+            end = TermDate.Value.Date;
+        return CompletedYears(ServDate.Value.Date, end);
+    }
+
+    /// <summary>
+    /// True when TermDate is set and falls on or before the calendar day of
+    /// <paramref name="asOf"/>; the termination day itself counts as terminated.
+    /// </summary>
+    public bool IsTerminatedOn(DateTime asOf)
+    {
+        return TermDate.HasValue && TermDate.Value.Date <= asOf.Date;
+    }
     [StringLength(4)]
     public string? SSN { get; set; }
     [StringLength(7)]
@@ -57,10 +92,18 @@
     public string? Zip { get; set; }
     /// <summary>
     /// pen_eligdte and mxdate have no date column type, so unlike the birth, service and
-    /// termination dates they keep the time of day.
+    /// termination dates they keep the time of day. IsPensionEligibleOn compares only the day.
     /// </summary>
     public DateTime? pen_eligdte { get; set; }
     public DateTime? mxdate { get; set; }
+    /// <summary>
+    /// True when pen_eligdte is set and its calendar day is on or before that of
+    /// <paramref name="asOf"/>; the stored time of day is ignored.
+    /// </summary>
+    public bool IsPensionEligibleOn(DateTime asOf)
+    {
+        return pen_eligdte.HasValue && pen_eligdte.Value.Date <= asOf.Date;
+    }
     [StringLength(14)]
     public string? PhoneNumber { get; set; }
     public string? Email { get; set; }
@@ -96,4 +139,12 @@
     public string? FNLN { get; set; }
     [StringLength(100)]
     public string? LNFN { get; set; }
+
+    private static int CompletedYears(DateTime from, DateTime to)
+    {
+        var years = to.Year - from.Year;
+        if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+            years--;
+        return Math.Max(0, years);
+    }
 }
